When a CSV file lists the same email address more than once, the mailing list import tries to insert every occurrence, so one person can end up on the list several times and the page says nothing about it. Each address in a file should be imported once. Letter case and surrounding spaces should not make an address count as different, and an earlier entry that failed must not block a later one. Skipped entries should appear in the result grid, naming the entry that was imported, and the heading should then count imported, skipped and failed entries. Files without repeats should give the same results as today.

The import walks through alMappedData with a plain index loop and judges each record by itself. A record that gets past the checks reaches the last else branch, where a MailingListMemberInfo is built and inserted. Nothing in the loop remembers what an earlier pass inserted, so a second record with the same address is treated exactly like the first.

The only thing that could stop a repeat today is the insert itself, which reports failure through a negative lastID. Whether the database layer refuses an address that is already on the list still has to be checked. Even if it does, the user only gets "Failed - Could not insert data", which reads like a technical fault and does not point at the file. If it does not, the repeat goes in silently.

Take a file with three valid entries: address A in lower case, address B, then address A again in capitals. Under the present lines three inserts are attempted. If all three return a non-negative id, dtResult has no rows, the heading says "All entries successfully imported" and the grid is hidden. The user has no hint that one person is probably going to receive every mailing twice.

With the new lines the first two entries are inserted as before. The third matches the key left by the first, gets the status "Skipped - Email Address was already imported with entry 1" and never reaches the insert. The heading becomes "Entries imported: 2, skipped as repeated: 1, failed: 0", and the grid shows the one skipped entry.

I keep the memory in a Hashtable that is local to Save, because it matters only during one run and the class already works with Hashtable and ArrayList. The key is the comparable form of the address and the value is the entry number. A bare set of addresses would be enough to detect a repeat, but the number lets the status say which entry won, and that is what someone cleaning up a long file wants to know.

Comparison goes through GetAddressKey, which trims the address and lowers it with the invariant culture. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat both spellings as one mailbox, and lists pasted together from several sources differ in exactly this way. I use the invariant form so that the server's culture cannot change which letters match. Only the key is normalised; the value handed to the insert is left as it is.

The position of the new check matters. It comes last in the chain, right before the insert branch, so a record that one of the earlier branches rejects keeps the status it gets there, even if its address is also a repeat. A missing or malformed value is the more useful thing to report, and keeping that order means no failure text from those earlier branches is replaced by the new one.

Just as important is when an address is remembered. I record it only after the lastID test, when the insert has gone through. Suppose entries 1, 2 and 3 all carry address A, the insert for entry 1 returns -1 and the one for entry 2 returns 8. Today entry 1 is listed as failed and entry 3 is attempted as well. With the new lines entry 1 is still listed as failed, entry 2 is still inserted, and entry 3 is skipped with a reference to entry 2. The heading reads "Entries imported: 1, skipped as repeated: 1, failed: 1". Recording the address before the insert would have lost that person entirely.

I considered removing repeats from alMappedData before the loop starts. That would break the link between index and the line of the file shown for it, and it would have to choose a winner before knowing which record is valid and insertable. Checking inside the loop avoids both problems and lets the repeat use the same dr row, Rows.Add and continue pattern as the records rejected for an invalid address.

I also considered comparing against the members already stored in the list. That needs a query on the database layer, and it raises a different question, namely what a second import of the same file should do. This change therefore looks only at repeats within one file, and an address that is already on the list is handled as it is now.

The heading needs care, because a skipped repeat is now a row in dtResult without being a failure. "The following entries could not be imported" would be misleading over a grid that holds nothing but repeats. GetResultText therefore keeps both present texts for files without repeats and uses the counted text only when at least one entry was skipped. The figures need a single new counter, repeatedCount: every record either adds one row or is inserted, so the number imported is the total minus the rows, and the failures are the rows minus the repeats.

An empty file still produces no rows, so it still says "All entries successfully imported" and hides the grid, as the present comment describes. The grid's visibility now follows directly from whether dtResult has rows, which is the same condition as before. The repeats sit in the same table that is put into ViewState, in the same two columns, so rebinding it on a sort should need nothing extra.

Both new texts go through ocr like the existing ones, but I fill in the numbers after the lookup instead of before it. Otherwise every entry number would ask for a different resource text, and none of them could sensibly be translated. The entry number is index + 1, the position among the mapped records. If the mapping control leaves out a header line, that number will be one lower than the line number in a spreadsheet, which is why the text says entry and not line.

Tests should pin down the three-entry case above with both its heading and its status, and the same address with spaces around it, provided the earlier address check lets such a value through. They should cover a failed insert followed by a good one for the same address, and a file whose only rejected entries are failures, which must keep today's heading. A last case with no repeats and no failures should confirm that the success text and the hidden grid are unchanged.

@@ -3,8 +3,9 @@
  * the mailing-list entity and the current group id. On every request Page_Init reads that file
  * whole, loads the mailing-list field definitions, and hands both, plus the names of the required
  * fields, to the mapping control. When Save is clicked, each mapped record is validated and, if it
- * passes, inserted through EmailDB. Only failed records go into a result table, which is shown in
- * a grid and kept in ViewState so a sort postback can rebind it.
+ * passes, inserted through EmailDB. An address that comes up again in the same file is inserted
+ * only once. Failed records and skipped repeats go into a result table, which is shown in a grid
+ * and kept in ViewState so a sort postback can rebind it.
  */
 using System;
 using System.IO;
@@ -173,6 +174,12 @@
                 dtResult.Columns.Add(new DataColumn("inputString", System.Type.GetType("System.String")));
                 dtResult.Columns.Add(new DataColumn("status", System.Type.GetType("System.String")));
                 ArrayList alMappedData = csvMapping.GetMetaMappedData();
+
+                // Comparison key of each address inserted so far, with the number of the entry that
+                // brought it in. Entries are numbered from 1 in the order of the mapped data.
+                Hashtable htImported = new Hashtable();
+                // Repeats are counted apart from failures, because both end up in dtResult.
+                int repeatedCount = 0;
 
                 DataRow dr;
                 for (int index = 0; index < alMappedData.Count; index++)
@@ -211,6 +218,16 @@
                         dtResult.Rows.Add(dr);
                         continue;
                     }
+                    else if (htImported.ContainsKey(GetAddressKey(htRecord[2].ToString())))
+                    {
+                        // Checked last, so an entry that is faulty in itself is reported as a
+                        // failure and not as a repeat.
+                        int firstEntry = (int)htImported[GetAddressKey(htRecord[2].ToString())];
+                        dr["status"] = GetRepeatedStatus(firstEntry);
+                        dtResult.Rows.Add(dr);
+                        repeatedCount++;
+                        continue;
+                    }
                     else
                     {
                         //Insert data
@@ -232,9 +249,13 @@
                             continue;
                         }
 
+                        // Remembered only now that the insert went through, so an entry that failed
+                        // does not keep out a later one with the same address.
+                        htImported.Add(GetAddressKey(htRecord[2].ToString()), index + 1);
+
                     }
                 }
-                // The grid lists only failed entries.
+                // The grid lists only entries that were not inserted: failures and repeats.
                 grdResultList.DataSource = dtResult.DefaultView;
                 grdResultList.DataBind();
                 dtResult.TableName = "dtResult";
@@ -242,18 +263,10 @@
                 // without repeating the import.
                 ViewState["dtResult"] = dtResult;
 
-                // No failure rows means every record was inserted, which includes the case where
-                // there were no records at all.
-                if (dtResult.Rows.Count == 0)
-                {
-                    lblResultSuccess.Text = ocr["All entries successfully imported"];
-                    grdResultList.Visible = false;
-                }
-                else
-                {
-                    lblResultSuccess.Text = ocr["The following entries could not be imported"];
-                    grdResultList.Visible = true;
-                }
+                // No result rows means every record was inserted, which includes the case where
+                // there were no records at all; the grid is then hidden.
+                lblResultSuccess.Text = GetResultText(alMappedData.Count, dtResult.Rows.Count, repeatedCount);
+                grdResultList.Visible = dtResult.Rows.Count > 0;
 
                 // The mapping control, the save button and the back link give way to the result
                 // table, which leaves Done as the way out.
@@ -265,6 +278,46 @@
         }
         #endregion
 
+        #region repeated addresses
+        /// <summary>
+        /// Returns the form in which addresses are compared: letter case and surrounding spaces do
+        /// not make a different address. It is used for comparing only, never for inserting.
+        /// </summary>
+        private string GetAddressKey(string address)
+        {
+            return address.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the status of an entry whose address was inserted with an earlier entry. The
+        /// number is filled in after the lookup, so one resource text serves every entry.
+        /// </summary>
+        private string GetRepeatedStatus(int firstEntry)
+        {
+            return string.Format(ocr["Skipped - Email Address was already imported with entry {0}"], firstEntry);
+        }
+
+        /// <summary>
+        /// Returns the heading of the result table. The rejected count covers failures and repeats
+        /// together; the counted text is used only when at least one entry was a repeat.
+        /// </summary>
+        private string GetResultText(int total, int rejected, int repeated)
+        {
+            if (rejected == 0)
+            {
+                return ocr["All entries successfully imported"];
+            }
+
+            if (repeated == 0)
+            {
+                return ocr["The following entries could not be imported"];
+            }
+
+            return string.Format(ocr["Entries imported: {0}, skipped as repeated: {1}, failed: {2}"],
+                total - rejected, repeated, rejected - repeated);
+        }
+        #endregion
+
         private void imgSave_Click(object sender, System.EventArgs e)
         {
             Save();
